The starting state of WriteFilterModel is hard to read. Type gets its initial value in one spot and Installed in another, each with its own explanation, and Installed carries a long accessor that does nothing special. The values Type may hold are also split over two comments, and neither gives the full set. Please make the starting values readable in one place and the possible values of Type in one place, and trim the ceremony around Installed. Nothing may change for callers: same defaults, same public members, same serialized field.

The model has two starting values that are not plain CLR defaults, and they are set by two different mechanisms. Type becomes NONE in the constructor, while Installed becomes true through an initializer on its backing field, further down the class. Someone who reads the constructor and its summary learns about Type only, and can easily conclude that every other property starts at false, zero or null. For Installed that conclusion is wrong, and it is the one boolean where it matters, because an untouched model claims that a write filter is present.

The constructor is the natural home for both values. It already exists, it already has a summary that explains why Type is never null, and it is the only constructor, so there is no second path to keep in step. I set Installed through the property, the same way Type is set, and move the explanation of the true default into that summary. The field then has no initializer and no separate account of the default to keep in agreement.

The tempting next step is to drop the field and make Installed an auto-property. The comment in the accessor practically invites it, since it says the field exists only so that the default can be set. I decide against it. The class is marked Serializable, and serializers that work on fields write a private field under its name. An auto-property would swap the name installed for a compiler-generated one, and data exchanged with or saved by an older build might no longer match. Whether such a serializer is in use here still has to be checked, but keeping one short field costs little. Its comment now gives that reason, because otherwise the next reader would make the same simplification.

With the field kept, the accessor can still shrink. The getter returns the field and the setter assigns it, with no check or side effect, so one line each is enough. The comment above them has to go in any case: once the default is set in the constructor, it would be false to say that the field exists for the sake of that default.

The other duplication is in the documentation of Type. The summary above NONE mentions EWF and FBWF as values named in the comments, while the summary on the property names only those two and omits the markers. Each half depends on the other. I put the whole set on the property, with references to the three constants, and let the summary above NONE point there. I do not add constants for EWF and FBWF, since that would widen the public surface for something that is only a matter of wording.

Two inputs show that behaviour holds. Callers build the model as new WriteFilterModel { Action = WriteFilterActions.CurrentState }. Today the field initializer gives true, the constructor gives "NONE", and the object initializer then sets Action, so Installed is true and Type is "NONE". With the new lines the constructor assigns both values before the object initializer runs, and the result is the same. For new WriteFilterModel { Installed = false }, the object initializer comes last in both versions, so Installed ends as false.

Deserialization is the edge case worth thinking through. A serializer that calls the constructor gets true for a missing Installed value before and after, because field initializers run as part of construction. A serializer that creates the object without running a constructor skips the field initializer as well, so it never received true from there and does not lose it now. The old comment promised the default for any deserialized model, which is too broad, so the new wording speaks only of a model on which nobody sets the value.

A test should pin the starting state: a new model has Type equal to NONE and Installed equal to true, and setting Installed to false in an object initializer sticks. A second check, by reflection, that a private instance field called installed exists would protect the serialized name. No caller has to change, since the constructor, the constants and the properties keep their names and types.

@@ -6,7 +6,8 @@
     public class WriteFilterModel : IModelCommand
     {
         /// <summary>
-        /// These string markers go into Type. Other values named in the comments are EWF and FBWF.
+        /// These string markers go into <see cref="Type"/>. The property lists all the values
+        /// it may hold.
         /// </summary>
         public const String NONE = "NONE";
         
@@ -15,12 +16,16 @@
         public const String NO_WRITE_FILTER_AVAILABLE = "NOT_AVAILABLE";
         
         /// <summary>
+        /// Sets every starting value that is not simply the default of its CLR type.
         /// Type starts as NONE and never as null, so callers can compare it to the constants
         /// without a null check.
+        /// Installed starts as true, so a model on which nobody sets it reports a write filter
+        /// as installed.
         /// </summary>
         public WriteFilterModel()
         {
             this.Type = NONE;
+            this.Installed = true;
         }
 
         public Int32 MessageNumber { get; set; }
@@ -46,30 +51,24 @@
         public Boolean NextState { get; set; }
 
         /// <summary>
-        /// Installed defaults to true. A freshly built or deserialized model without this field
-        /// reports a write filter as installed.
+        /// Kept as a named field rather than an auto-property: the class is Serializable, and
+        /// serializers that work on fields write this one under its own name.
         /// </summary>
-        private Boolean installed = true;
+        private Boolean installed;
 
         /// <summary>
         /// Vrai si le WF est installé
         /// </summary>
         public Boolean Installed
         {
-            // Plain accessor over the backing field. The field exists only so the default of true
-            // can be set.
-            get
-            {
-                return this.installed;
-            }
-            set
-            {
-                this.installed = value;
-            }
+            get { return this.installed; }
+            set { this.installed = value; }
         }
 
         /// <summary>
-        /// Type de WriteFilter actif, peut prendre comme valeur EWF ou FBWF
+        /// Type de WriteFilter actif, peut prendre comme valeur EWF, FBWF ou l'un des marqueurs
+        /// <see cref="NONE"/>, <see cref="NO_WRITE_FILTER_INSTALLED"/> et
+        /// <see cref="NO_WRITE_FILTER_AVAILABLE"/>
         /// </summary>
         public String Type { get; set; }
 
